The connection status label in the main window can say the opposite of the truth. With no port chosen, or with the port just unplugged, the one-second timer still paints it green "online" for several seconds, and keeps repainting it over the offline state the device-change check has just set. Switching language rewrites only the text from the data counter, so the label can read "online" on a red background. When a device is plugged back in, the label can flip online and straight back offline. The label should be online only while the port is open and data is arriving. Text and colours must always agree.

Two independent paths write the status label today, and they disagree. The device-change path runs from WndProc through StateChanged. It calls PortIsConnected, which re-reads the chosen port, lists the ports and tries to open it. Then it queues Online or Offline. The timer path runs every 1000 ms through timer_Tick and CheckConnect. It looks only at offlineSeconds, the number of ticks without IsConnect. It calls Online whenever that count is below 5 and Offline otherwise. The timer path never looks at bConnect, so it can declare the device online while the port is closed.

The first case is startup with no port. InitPort sets bConnect to false and StateChanged queues Offline. But offlineSeconds starts at 0. On the first tick it becomes 1 and CheckConnect calls Online. The label turns green with the "on" text and symbol 61530, and stays that way for ticks 1 to 4. Only on the fifth tick, when offlineSeconds reaches 5, does it go red. Nothing was ever connected, yet the user sees "online" for about four seconds after the window opens.

The second case is unplugging. Suppose data was flowing, so offlineSeconds is 0. The cable comes out, WM_DEVICECHANGE arrives with DBT_DEVNODES_CHANGED, and PortIsConnected finds the port gone. It sets bConnect to false, closes the port and the Offline update is queued. One second later the tick counts offlineSeconds up to 1, and CheckConnect calls Online again. For the next few ticks the label says online for a device that is physically absent. Then at 5 it finally settles offline. The device-change check, which actually knows the port is gone, is overwritten every second.

The third case is plugging back in. While the device was away the counter kept growing, say to 30. The replug triggers StateChanged. PortIsConnected opens the port and the label goes green. But the next tick sees 31, which is at least 5, and paints it red. It stays red until the device sends something and SerialOperation sets IsConnect. So the label flickers, and it stays wrong if the device is slow to speak.

The fourth case is the language menu. InitLanguage sets only UISL_Status.Text, and picks it from offlineSeconds >= 5, without touching BackColor, Symbol or bConnect. InitLanguage also runs from the constructor before InitPort. At that point offlineSeconds is 0, so the text becomes the "on" string while the designer's red background and symbol 61553 remain. The same mismatch appears whenever the user switches language during the window in which the counter and the port disagree.

The root cause is that there is no single rule for the label. Each caller chooses Online or Offline by its own partial view. The fix I want is one method that decides, and every path calls it. The label is online exactly when bConnect is true and offlineSeconds is below the threshold. Otherwise it is offline. The timer, StateChanged and InitLanguage all go through this. Online and Offline stay as the two concrete paintings, and only the decision moves. bConnect is static and is also set by the login form and read by PageCount. I only read it here and do not change how it is written, so those callers see the same values as before.

The threshold of 5 currently appears twice, once in CheckConnect and once in InitLanguage, and a comment says they are the same. Once InitLanguage no longer computes the text itself, the shared rule is one place that still needs the number. CheckConnect still needs it to choose its log line. I give it a named constant next to offlineSeconds so both uses read the same value. The value stays 5, so a silent device still goes offline after five ticks as before.

For the replug flicker I considered resetting offlineSeconds on every successful PortIsConnected. That would be wrong. Any unrelated device-change event, such as a mouse being plugged in, would give a port that has stopped sending a fresh five-second grace, and hide a real silence. Instead StateChanged remembers bConnect before the check, and resets the counter only when the port goes from down to up. At startup InitPort has already set bConnect to true before StateChanged when the open succeeds, so no reset happens there. The counter is 0 anyway at that point, so nothing is lost.

I also drop the inner BeginInvoke from Online and Offline. Every caller of the new decision method is already on the UI thread. The timer is a WinForms Timer, the language handlers are menu clicks, and StateChanged still defers its call through one BeginInvoke. A second hop only lets the decision and the painting drift apart by a message-loop turn. It also means the label painted from InitLanguage, including the first call in the constructor, is applied immediately instead of being queued behind other work. The StateChanged summary, which describes the two-turn delay, is therefore wrong and has to be rewritten. The timer_Tick summary also needs to say that IsConnect alone no longer keeps the label online.

With the new lines, the same cases play out differently. At startup with no port, bConnect is false. On every tick the rule sees false and paints Offline, so the label is red from the first frame to the last. When the device is unplugged mid-stream, bConnect becomes false on the device-change message. Ticks at offlineSeconds 1 to 4 still evaluate false and repaint red, with no return to green. When it is replugged after 30 silent ticks, wasConnected is false and PortIsConnected is true. The counter resets to 0 and the label goes green. It then has five ticks for data to arrive before the timeout rule turns it red. During a language switch the text, colours and symbol all come from the same rule, so red with "on" text cannot happen.

Some edges remain. CheckConnect keeps its two log lines keyed only on the counter, since the task is about the label and not the log. With the port closed and a low counter it still logs the "onLine" frame message, while the label now correctly says offline. I leave serialRecTimeout and the tick's IsConnect handling untouched. When InitPort throws before setting bConnect and its catch shows the error dialog, bConnect keeps whatever the login form set. The label follows that value, which is the same value InitConfigs already trusts.

A test should build the main window with no port chosen and drive a few ticks. After each one UISL_Status must show the off text on a red background. Another test should open a port, feed no data for five ticks and expect offline. Then it should simulate the port coming back and expect online until five further silent ticks pass. A third test should switch language while offline and check that the text is the translated off string and the background is still red.

@@ -125,25 +125,21 @@
         }
 
         /// <summary>
-        /// Online and Offline post a second BeginInvoke of their own, so the label changes two
-        /// message-loop turns later.
+        /// Re-checks the port and redraws the label one message-loop turn later. When the port
+        /// comes back after being down, the no-data count starts again, so ticks counted while
+        /// the device was away do not pull the label straight back offline.
         /// </summary>
         private void StateChanged()
         {
-            if (PortIsConnected())
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    this.Online();
-                }));
-            }
-            else
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    this.Offline();
-                }));
-            }
+            bool wasConnected = bConnect;
+            if (PortIsConnected() && !wasConnected)
+            {
+                offlineSeconds = 0;
+            }
+            this.BeginInvoke(new Action(() =>
+            {
+                this.RefreshStatus();
+            }));
         }
 
         /// <summary>
@@ -182,28 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// The single place that decides the label. It shows online only while the port is open
+        /// and data arrived within the last OfflineThresholdSeconds ticks, and it always sets
+        /// text, colours and symbol together. It must run on the UI thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (bConnect && offlineSeconds < OfflineThresholdSeconds)
+            {
+                this.Online();
+            }
+            else
+            {
+                this.Offline();
+            }
+        }
+
         private void Online()
         {
-            this.BeginInvoke(new Action(() =>
-            {
-                UISL_Status.Text = LanModel.FormMain_OnStatus;
-                UISL_Status.BackColor = Color.FromArgb(110, 190, 40);
-                UISL_Status.ForeColor = Color.White;
-                UISL_Status.Symbol = 61530;
-                UISL_Status.SymbolColor = Color.White;
-            }));
+            UISL_Status.Text = LanModel.FormMain_OnStatus;
+            UISL_Status.BackColor = Color.FromArgb(110, 190, 40);
+            UISL_Status.ForeColor = Color.White;
+            UISL_Status.Symbol = 61530;
+            UISL_Status.SymbolColor = Color.White;
         }
 
         private void Offline()
         {
-            this.BeginInvoke(new Action(() =>
-            {
-                UISL_Status.Text = LanModel.FormMain_OffStatus;
-                UISL_Status.BackColor = Color.Red;
-                UISL_Status.ForeColor = Color.White;
-                UISL_Status.Symbol = 61553;
-                UISL_Status.SymbolColor = Color.White;
-            }));
+            UISL_Status.Text = LanModel.FormMain_OffStatus;
+            UISL_Status.BackColor = Color.Red;
+            UISL_Status.ForeColor = Color.White;
+            UISL_Status.Symbol = 61553;
+            UISL_Status.SymbolColor = Color.White;
         }
 
         /// <summary>
@@ -263,8 +270,9 @@
         private void InitLanguage()
         {
             Aside.Nodes[0].Text = "基本设置";
-            // Uses the same 5-second threshold as CheckConnect.
-            UISL_Status.Text = offlineSeconds >= 5 ? LanModel.FormMain_OffStatus : LanModel.FormMain_OnStatus;
+            // Repaints the whole label in the new language by the same rule the timer uses, so
+            // the text always matches the colours and symbol.
+            RefreshStatus();
             int index = this.MainTabControl.SelectedIndex;
             // Setting -1 and then the old index forces a tab change, so the current page reloads
             // its texts. Assigning the same index alone would raise no change.
@@ -329,8 +337,8 @@
 
         /// <summary>
         /// Runs every 1000 ms. IsConnect works as a one-tick flag: a true value resets the counter
-        /// and every tick clears it, so it must be set true again within each second to stay
-        /// online.
+        /// and every tick clears it, so it must be set true again within each second to keep the
+        /// counter at zero. The label is online only if the port is also open (bConnect).
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -352,20 +360,25 @@
         /// Counts consecutive ticks without IsConnect. The parameter of CheckConnect shadows it.
         /// </summary>
         int offlineSeconds = 0;
+
+        /// <summary>
+        /// Ticks without data after which the label goes offline even with the port open.
+        /// </summary>
+        private const int OfflineThresholdSeconds = 5;
+
         private void CheckConnect(int offlineSeconds)
         {
-            // At a 1000 ms interval, 5 ticks is about 5 seconds without data. Until then Online
-            // runs on every tick.
-            if (offlineSeconds >= 5)
-            {
-                this.Offline();
+            // At a 1000 ms interval, 5 ticks is about 5 seconds without data. The label itself
+            // is decided by RefreshStatus, which also needs the port to be open.
+            if (offlineSeconds >= OfflineThresholdSeconds)
+            {
                 SystemLog.Info($"连接断开{offlineSeconds}秒");
             }
             else
             {
                 SystemLog.Info($"解析到完整一帧数据,数据:onLine");
-                Online();
-            }
+            }
+            RefreshStatus();
         }
 
         private IContainer components;
